Creating a time-clock row takes the store ID from the Configuration table, and that only works when the table holds exactly one row. With no row, the punch is saved without a store. With several rows, the database raises a subquery error that does not explain the cause. The insert should refuse in both cases with a clear message, write nothing, and behave as it does today when there is one row.

The insert command fills StoreID with the scalar subquery (Select StoreID From [Configuration]) inside the VALUES list. A scalar subquery gives NULL when it finds no rows, so an empty Configuration table does not stop the insert. The row is written with a NULL StoreID, or, if the column is declared NOT NULL, it fails with a constraint error that never mentions Configuration. When the table has two or more rows, SQL Server stops the statement with the generic "subquery returned more than 1 value" error. The doc comment on InsertTimeClock only says that this case "fails", which shows the limit is known but was never handled. In both cases the problem lies in setup data, yet the caller gets either a silent bad row or an error that points the wrong way.

I want the check inside the same batch as the insert, so it runs in the caller's transaction on the same connection. I considered a separate C# query on Configuration before calling ExecuteScalar. That would need another command field, its own Connection and Transaction wiring, and it would read the table in a different round trip from the one that inserts. Checking in T-SQL avoids all of that. The batch first tests whether COUNT(*) on [Configuration] differs from 1. If it does, it calls RAISERROR with severity 16 and then RETURN, so the INSERT never runs. Once that test has passed, the insert can safely become INSERT ... SELECT @CashierID, @TimeIn, @TimeOut, StoreID FROM [Configuration]. That yields exactly one row, and I do not have to declare a variable whose SQL type I would be guessing.

The IF condition returns no result set, so ExecuteScalar still takes the value of select SCOPE_IDENTITY(), and Convert.ToInt32 works on it as before. A severity-16 RAISERROR arrives in ADO.NET as a SqlException thrown from ExecuteScalar. It does not roll back the caller's transaction, so the caller keeps control, the same as with today's subquery error. The parameters and the TimeOut-to-DBNull mapping do not change. UpdateTimeClock never touches StoreID, so it needs no change. The doc comment must drop its "fails if more than one row" wording and describe the new rule, including that an empty table now raises an error instead of inserting.

Examples. With one Configuration row whose StoreID is 3, both the old and new commands insert a row with StoreID 3 and return its new identity. With an empty table, the old command inserts a row with StoreID NULL and returns its ID. The new one throws a SqlException whose message says exactly one Configuration row is required, and TimeClock is unchanged. With two rows, the old command throws the "more than 1 value" error and the new one throws the clear message.

A test should cover all three states. It should check the returned identity and the stored StoreID for one row. For zero and two rows it should check that a SqlException with the new message is raised and that the TimeClock row count stays the same inside the rolled-back transaction.

@@ -78,8 +78,10 @@
 
       /// <summary>
       /// Expects the keys CashierID, TimeIn and TimeOut. StoreID is not passed in: the INSERT reads
-      /// it from the Configuration table through a scalar subquery, which fails if that table holds
-      /// more than one row. Returns the new row's identity.
+      /// it from the Configuration table, which must hold exactly one row. With no row or with
+      /// several rows the batch raises an error before inserting anything, so ExecuteScalar throws
+      /// a SqlException and the caller's transaction is left open for it to roll back.
+      /// Returns the new row's identity.
       /// </summary>
       public int InsertTimeClock(System.Data.SqlClient.SqlTransaction tran, System.Collections.Hashtable hsTimeClock)
       {
@@ -179,7 +181,18 @@
          // 
          // cmdInsertTimeClock
          // 
-         this.cmdInsertTimeClock.CommandText = "INSERT INTO TimeClock\r\n                         (CashierID, TimeIn, TimeOut,StoreID)\r\nVALUES        (@CashierID,@TimeIn,@TimeOut,(Select StoreID From [Configuration]))\r\nselect SCOPE_IDENTITY()";
+         // The count check runs in the same batch and transaction as the INSERT. Once it has passed,
+         // INSERT ... SELECT FROM [Configuration] yields exactly one row.
+         this.cmdInsertTimeClock.CommandText = "IF (SELECT COUNT(*) FROM [Configuration]) <> 1\r\n" +
+            "BEGIN\r\n" +
+            "    RAISERROR('TimeClock insert needs exactly one row in the Configuration table.', 16, 1)\r\n" +
+            "    RETURN\r\n" +
+            "END\r\n" +
+            "INSERT INTO TimeClock\r\n" +
+            "                         (CashierID, TimeIn, TimeOut, StoreID)\r\n" +
+            "SELECT        @CashierID, @TimeIn, @TimeOut, StoreID\r\n" +
+            "FROM            [Configuration]\r\n" +
+            "select SCOPE_IDENTITY()";
          this.cmdInsertTimeClock.Connection = this.sqlConnection1;
          this.cmdInsertTimeClock.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
             new System.Data.SqlClient.SqlParameter("@CashierID", System.Data.SqlDbType.Int, 4, "CashierID"),
